When parameters are opened over a bevel gear force analysis pane that is already filled in, the user gets one generic warning that the current data will be overwritten. It never says which inputs would change or to what, so a hand-entered torque or tooth count can be lost by agreeing blindly. When the opened parameters are of an unusable kind, nothing happens at all and the user is left guessing.

The confirmation should list every differing input with its current and its incoming value. Unusable parameters should produce a clear message and leave the pane untouched.

OpenParametersFile converts whatever it receives through ToForceAnalysisParameters and then puts everything into one condition: the result is not null and the user says yes. The question is a fixed sentence saying that continuing will overwrite the data on the pane. On yes, the converted values are copied into Model.Parameters.

Two things are lost in that single condition. The user is asked to approve an overwrite without being told what it amounts to, although both sets of values are in hand at that moment. And a null conversion falls through without a word, so opening, say, the parameters of some unrelated gear looks exactly like a click that did not register.

The first gap matters more on this pane than it might elsewhere. The incoming values are often not a saved force analysis but a bevel gear's own inputs, mapped by FromBevelGear. The user may know the gear well and still not expect the shaft angle or the hand to come along with it. A list of differences answers that before anything is touched.

An obvious alternative is to copy first and offer a way back. That needs a new command and a control in the view to reach it, and it puts the explanation after the damage. The confirmation already exists and already stops the user at the right moment, so I prefer to make it say something useful.

I also consider walking the public properties by reflection, since CopyPublicPropertiesTo presumably works that way. That would produce rows labelled with bare property names and would probably include calculated results if the parameters class carries them. An explicit list of the eleven inputs that FromBevelGear sets gives readable labels and a fixed order. Its cost is that the two lists have to stay in step, so I leave a comment in FromBevelGear saying so.

The comparison goes into CompareInputs, which pairs each input's label with its current and opened value. BuildOverwriteQuestion keeps the pairs that differ and puts the existing question underneath them. A small nested class holds one pair, decides whether it differs and renders its row. The values travel as object, because the inputs mix enumerations and numbers and I only need equality and text from them.

Take a pane holding Z1 of 17 and T of 250, and an opened set that has Z1 of 19, T of 300 and everything else equal. Today the user reads only the fixed sentence. Afterwards the dialog starts with a heading, then shows "齿数Z1: 17 → 19" and "转矩T: 250 → 300", then a blank line and the same sentence. Answering yes copies exactly what it copies today, and answering no still changes nothing.

Number formatting needs some care. A mean spiral angle may carry many digits, and a row full of them is hard to read, so doubles show at most four decimals. But 35 against 35.00001 would then read "35 → 35", which is worse than no row. When the two short texts coincide I fall back to the round-trip format, and the row reads "35 → 35.00001".

Equality itself stays exact. A tolerance would hide a value that the copy is about to replace, and the list should not claim less than what happens. Using Equals on the boxed values also treats two NaN values as the same, so an undefined input on both sides does not create a pointless row.

If none of the eleven inputs differs, I keep asking the plain question instead of skipping the dialog or the copy. CopyPublicPropertiesTo may well carry properties beyond these inputs, and silently deciding that there is nothing to do would alter what opening a file does. In that case the user sees the text known today.

For an unusable kind, the method now shows a warning saying that the parameters cannot be used for this analysis and that the pane's data is unchanged, and then returns. A null argument stays silent as it is now: no parameters arrived, so there is no kind to object to, and whoever failed to read them has probably reported it already. The documentation comment that says other types are ignored becomes false and has to be rewritten with this.

The enumeration inputs appear under their member names, because plain conversion to text is all I can rely on here. Chinese display names would read better, and if the program has a shared way to obtain them, the rendering method is the one place to use it. I accept the member names for now, since a changed category or hand is still clearly flagged by its label.

Construction is not affected by any of this. The pane and the tools module know this view model through its type and its constructor taking parameters, and both stay as they are. OpenParametersFile keeps its signature, so whatever invokes it only meets a longer question or one additional message box. What remains to be checked is that the modal box copes with about fourteen lines of text, the most that can occur with all eleven rows present.

Tests should pin down the text more than the dialog. Useful cases are two differing inputs giving two rows in the listed order, identical inputs giving the plain question alone, and the near-equal angle showing its full digits. Beyond that, an unsupported kind must leave Model.Parameters untouched and warn once, a null argument must do neither, and declining must keep every current value.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
 using Ixritra.Client.CommonTools.Models;
@@ -19,9 +22,16 @@
     /// <summary>
     /// View model of the bevel gear force analysis pane. It opens with a bevel gear's parameters
     /// (the bevel panes' force analysis command, or a bevel gear file), else with the last record.
+    /// Parameters opened later replace the current ones once the user has seen which inputs differ.
     /// </summary>
     public class BevelGearForceAnalysisPaneViewModel : PaneViewModel<BevelGearForceAnalysisPaneModel, BevelGearForceAnalysisParameters>
     {
+        private const string OverwriteQuestion = "继续操作将覆盖当前界面的数据, 是否继续?";
+
+        private const string InputChangesHeading = "以下输入将被改变 (当前值 → 打开的值):";
+
+        private const string UnusableParametersMessage = "打开的参数不能用于锥齿轮受力分析, 当前界面的数据未改变.";
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         public BevelGearForceAnalysisPaneViewModel() : this(null)
@@ -73,16 +83,50 @@
         }
 
         /// <summary>
-        /// Takes a force analysis file or a bevel gear's parameters; other types are ignored. The
-        /// values are copied into the existing parameters after the user confirms.
+        /// Takes a force analysis file or a bevel gear's parameters; the user is told when the
+        /// parameters are of another type. The values are copied into the existing parameters after
+        /// the user confirms a question that lists the inputs that differ.
         /// </summary>
         public override void OpenParametersFile(IParameters parameters, OpenParametersExtraConfig extraConfig)
         {
             var p = ToForceAnalysisParameters(parameters);
-            if (p != null && ModalMessageBox.ShowYesOrNo("继续操作将覆盖当前界面的数据, 是否继续?", MessageLevels.Warning))
+            if (p == null)
+            {
+                // Without any parameters there is no type to object to.
+                if (parameters != null)
+                {
+                    ModalMessageBox.Show(UnusableParametersMessage, MessageLevels.Warning);
+                }
+
+                return;
+            }
+
+            var question = BuildOverwriteQuestion(Model.Parameters, p);
+            if (ModalMessageBox.ShowYesOrNo(question, MessageLevels.Warning))
             {
                 p.CopyPublicPropertiesTo(Model.Parameters);
             }
+        }
+
+        /// <summary>
+        /// The differing inputs, one per line, followed by the question; only the question when no
+        /// input differs.
+        /// </summary>
+        private static string BuildOverwriteQuestion(BevelGearForceAnalysisParameters current, BevelGearForceAnalysisParameters opened)
+        {
+            var changes = CompareInputs(current, opened)
+                .Where(input => input.IsDifferent)
+                .Select(input => input.Describe())
+                .ToList();
+            if (changes.Count == 0)
+            {
+                return OverwriteQuestion;
+            }
+
+            changes.Insert(0, InputChangesHeading);
+            changes.Add(string.Empty);
+            changes.Add(OverwriteQuestion);
+            return string.Join(Environment.NewLine, changes);
         }
 
         public override void SaveParametersFile()
@@ -109,7 +153,8 @@
         }
 
         /// <summary>
-        /// The force analysis inputs of a bevel gear pair, or null for parameters of another kind.
+        /// The force analysis inputs of a bevel gear pair, or null for parameters of another kind
+        /// (the constructor then uses the last record, OpenParametersFile tells the user).
         /// The mean spiral angle is the helical bevel gear's BetaM (its Beta is the angle at the
         /// outer end); the other bevel gears give it as Beta (0 for a straight one).
         /// </summary>
@@ -139,6 +184,7 @@
         private static BevelGearForceAnalysisParameters FromBevelGear(IBevelGearForceAnalysis bevelGear, double betym)
         {
             // The category goes first: setting it resets the hand to Left for some categories.
+            // An input added here belongs in CompareInputs as well.
             return new BevelGearForceAnalysisParameters
             {
                 GearCategory = bevelGear.GearCategory,
@@ -155,6 +201,27 @@
             };
         }
 
+        /// <summary>
+        /// Pairs the current and the opened value of every input, in the order shown to the user.
+        /// </summary>
+        private static IEnumerable<InputComparison> CompareInputs(BevelGearForceAnalysisParameters current, BevelGearForceAnalysisParameters opened)
+        {
+            return new[]
+            {
+                new InputComparison("齿轮类型", current.GearCategory, opened.GearCategory),
+                new InputComparison("齿轮1旋向", current.DirectionOfRotation1, opened.DirectionOfRotation1),
+                new InputComparison("齿轮1转向", current.RotationDirection1, opened.RotationDirection1),
+                new InputComparison("齿数Z1", current.Z1, opened.Z1),
+                new InputComparison("齿数Z2", current.Z2, opened.Z2),
+                new InputComparison("模数Me", current.Me, opened.Me),
+                new InputComparison("法向压力角", current.An, opened.An),
+                new InputComparison("中点螺旋角", current.Betym, opened.Betym),
+                new InputComparison("齿宽B", current.B, opened.B),
+                new InputComparison("轴交角", current.Eps, opened.Eps),
+                new InputComparison("转矩T", current.T, opened.T)
+            };
+        }
+
         private void Calculate(object arg)
         {
             try
@@ -167,5 +234,48 @@
                 ModalMessageBox.Show(ex.Message, MessageLevels.Error);
             }
         }
+
+        /// <summary>
+        /// The current and the opened value of one input.
+        /// </summary>
+        private sealed class InputComparison
+        {
+            private const string ShortNumberFormat = "0.####";
+            private const string FullNumberFormat = "R";
+
+            private readonly string _label;
+            private readonly object _current;
+            private readonly object _opened;
+
+            public InputComparison(string label, object current, object opened)
+            {
+                _label = label;
+                _current = current;
+                _opened = opened;
+            }
+
+            public bool IsDifferent => !Equals(_current, _opened);
+
+            public string Describe()
+            {
+                var current = Format(_current, ShortNumberFormat);
+                var opened = Format(_opened, ShortNumberFormat);
+                if (current == opened)
+                {
+                    // The difference is beyond the short format, so show all digits.
+                    current = Format(_current, FullNumberFormat);
+                    opened = Format(_opened, FullNumberFormat);
+                }
+
+                return $"{_label}: {current} → {opened}";
+            }
+
+            private static string Format(object value, string numberFormat)
+            {
+                return value is double number
+                    ? number.ToString(numberFormat, CultureInfo.CurrentCulture)
+                    : Convert.ToString(value, CultureInfo.CurrentCulture);
+            }
+        }
     }
 }
